The Composer events example only narrates the firing of events, not the wiring behind them. If an event interface lacks its ComEventInterfaceAttribute, it dies with a bare NullReferenceException. It never says which provider type was created, or how many sinks each connection point holds after the handlers subscribe. If no sink is advised, an event "fires" and nothing at all follows. The run should report which provider serves each event interface and how many sinks, with which cookies, each connection point holds before and after Dispose. It should fail clearly when the attribute is missing and say when an event reaches no handler.

The program stands in for a COM host. It builds a ConnectionPointHost for the two source interfaces and gets event providers the way the runtime does, through EventProvider<T>. It subscribes four handlers, collects the advised sinks into applicationSinks and documentSinks, and then fires whatever the command line asks for. The only output is the "host fires" lines, the handlers' own lines and the "back to the host" lines. At the very end there is one summed count of sinks still advised after Dispose. The whole point of the example is the advise/unadvise round trip behind the events, and that is the part the output says least about.

The weakest spot is EventProvider<T>. It casts the result of Attribute.GetCustomAttribute and goes straight to attribute.EventProvider. If the type parameter names an interface without ComEventInterfaceAttribute, the attribute is null. The failure is then a NullReferenceException pointing into the helper, with nothing about which interface was at fault. I want an InvalidOperationException that names typeof(T) and says that no provider can be created. Once the attribute is there, I want a line naming the event interface, its provider type and its source interface. Those are the three facts the runtime's lookup rests on, and seeing them makes a wrong pairing obvious.

The second gap is the connection points themselves. After the handlers are attached, nothing says whether the providers actually advised a sink. The providers probably advise lazily on the first subscription, so this is the point where the count means something. A dedicated helper, ReportAdvised, takes the host and an event interface. It materialises host.For(eventInterface).Cookies once and prints the interface name and the number of advised sinks, followed by the cookies when there are any. The cookies go through string.Join over that list. string.Join belongs to System, which the file already imports, so this needs no new import. I call it for both interfaces right after the sink lists are built, and again after Dispose.

The existing final line stays as it is, summed total and all, because it is the example's closing check. The per-interface lines come before it, so a leftover sink can be traced to its connection point instead of being hidden in a sum.

The third gap is silence. If applicationSinks is empty, "command" prints its "host fires Command(...)" line, the foreach runs zero times, and the reader has no way to tell "no handler" from "handler said nothing". The same holds for "update", and for "select" and "save", where documentSinks.ForEach on an empty list does nothing. A small helper, ReportSinks, prints a note only when the count is zero. I call it right after each "host fires" line with the event name and the list's Count. When sinks are present it prints nothing, so the output of a normal run gains no noise in the event loop.

I considered making each "host fires" line carry the sink count. That changes a line every event prints, and it adds nothing in the usual case of one sink per point. A warning for the empty case carries the information where it matters.

I also considered sending the new lines to Console.Error. That is where the usage message goes. But these lines are part of the demonstration's narrative, not errors, and keeping them on standard output keeps their order relative to the handler lines intact.

Concretely, with the arguments "command Open x", the present lines print the "host fires Command("Open", "x")" line, the handler's line with "Open" and "x", then "back to the host: True", and finally the summed count after Dispose. Under the new lines, two provider lines come first, one for IApplicationEvents_Event and one for IDocumentEvents_Event, each naming its provider and source interface. Then come two advised lines, presumably "IApplicationEvents: 1 sink(s) advised, cookies …" and the same for IDocumentEvents. The event lines follow unchanged. After Dispose there are two lines reporting 0 sink(s) advised, and then the original summed line. If IApplicationEvents had no sink, the command case would add "  no sink advised, Command reaches no handler" under its "host fires" line.

Edge cases: a zero-length argument list still prints the provider and advised lines, then goes to Dispose. The usage path and exit code 2 are untouched. The cookie listing is skipped when the list is empty, so the after-Dispose lines never end in a dangling "cookies". ReportAdvised enumerates Cookies once into a list, so the count and the listing cannot disagree. A test should pin down a few things. The missing-attribute case must throw InvalidOperationException naming the interface. The after-Dispose lines must read 0 for both interfaces. The event loop's output must be unchanged when every connection point has a sink.

@@ -34,12 +34,15 @@
 
         var applicationSinks = host.For(typeof(IApplicationEvents)).Sinks<IApplicationEvents>().ToList();
         var documentSinks = host.For(typeof(IDocumentEvents)).Sinks<IDocumentEvents>().ToList();
+        ReportAdvised(host, typeof(IApplicationEvents));
+        ReportAdvised(host, typeof(IDocumentEvents));
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
             {
                 case "command" when i + 2 < args.Length:
                     Console.WriteLine($"host fires Command(\"{args[i + 1]}\", \"{args[i + 2]}\")");
+                    ReportSinks("Command", applicationSinks.Count);
                     foreach (IApplicationEvents sink in applicationSinks)
                     {
                         Console.WriteLine($"  back to the host: {sink.Command(null, args[i + 1], args[i + 2])}");
@@ -48,6 +51,7 @@
                     break;
                 case "update" when i + 2 < args.Length:
                     Console.WriteLine($"host fires UpdateCommandUI(\"{args[i + 1]}\", \"{args[i + 2]}\")");
+                    ReportSinks("UpdateCommandUI", applicationSinks.Count);
                     foreach (IApplicationEvents sink in applicationSinks)
                     {
                         int state = -1;
@@ -58,11 +62,13 @@
                     break;
                 case "select" when i + 1 < args.Length:
                     Console.WriteLine($"host fires ChangeSelection(\"{args[i + 1]}\")");
+                    ReportSinks("ChangeSelection", documentSinks.Count);
                     documentSinks.ForEach(sink => sink.ChangeSelection(null, args[i + 1]));
                     i += 1;
                     break;
                 case "save" when i + 1 < args.Length && int.TryParse(args[i + 1], out int flags):
                     Console.WriteLine($"host fires Save({flags})");
+                    ReportSinks("Save", documentSinks.Count);
                     documentSinks.ForEach(sink => sink.Save(null, flags));
                     i += 1;
                     break;
@@ -74,6 +80,8 @@
 
         ((IDisposable)application).Dispose();
         ((IDisposable)document).Dispose();
+        ReportAdvised(host, typeof(IApplicationEvents));
+        ReportAdvised(host, typeof(IDocumentEvents));
         Console.WriteLine($"sinks still advised after Dispose: {host.For(typeof(IApplicationEvents)).Cookies.Count() + host.For(typeof(IDocumentEvents)).Cookies.Count()}");
         return 0;
     }
@@ -82,6 +90,28 @@
     static T EventProvider<T>(object comObject)
     {
         var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(ComEventInterfaceAttribute));
+        if (attribute == null)
+        {
+            throw new InvalidOperationException($"{typeof(T).Name} carries no ComEventInterfaceAttribute, so there is no event provider to create");
+        }
+        Console.WriteLine($"{typeof(T).Name}: event provider {attribute.EventProvider.Name} for source interface {attribute.SourceInterface.Name}");
         return (T)Activator.CreateInstance(attribute.EventProvider, comObject);
     }
+
+    /// <summary>How many sinks a connection point holds, and under which cookies.</summary>
+    static void ReportAdvised(ConnectionPointHost host, Type eventInterface)
+    {
+        var cookies = host.For(eventInterface).Cookies.ToList();
+        string listing = cookies.Count > 0 ? $", cookies {string.Join(", ", cookies)}" : "";
+        Console.WriteLine($"{eventInterface.Name}: {cookies.Count} sink(s) advised{listing}");
+    }
+
+    /// <summary>Says so when an event is fired at a connection point with no sink, which would otherwise pass without a word.</summary>
+    static void ReportSinks(string eventName, int sinkCount)
+    {
+        if (sinkCount == 0)
+        {
+            Console.WriteLine($"  no sink advised, {eventName} reaches no handler");
+        }
+    }
 }
